The example always renames the first file it finds in the start folder and then renames it back. It cannot be run against a server or folder where nothing may change, even though listing, SYST and HELP are useful there too. Please add a `--no-rename` command-line option that runs every other step but leaves the folder alone, and say when the rename is skipped. Reject unknown `--` options with a message and exit code 2 rather than mistaking them for the host. Add a `--` terminator so a password that starts with `--` can still be given.

Today `Main` reads its settings purely by position. `args[0]` is the host, `args[1]` is parsed with `int.Parse` as the port, and `args[2]` and `args[3]` are user and password, with defaults when they are missing. After logon, the listing of `client.StartPath` is always followed by the same step. `Array.Find` picks the first entry that is not a directory, and if there is one, `CommandList.Rename` is called twice, to `name + ".renamed"` and back. Nothing the user types can switch that step off. The only case that skips it is an empty or directory-only listing.

That matters because the rename is the one step that changes anything on the server. Listing, SYST and HELP only read. If the first rename succeeds and the second fails, the file stays under its new name, and the comment next to it only promises that the folder ends as it started whenever both calls succeed. Someone who wants to check a server they do not own has no way to run the example safely.

I want a flag rather than another positional slot. Every position is already taken, and a fifth optional argument would make "no rename" need host, port, user and password all typed out first. A flag named `--no-rename` can stand anywhere. I could strip it with a simple `Array.FindAll`, but then any mistyped option like `--norename` would slip through as the host. So I also want unknown `--` arguments to be rejected before any connection is tried. Once `--` is special, a real password that begins with `--` needs an escape, so a bare `--` ends option parsing and everything after it is positional.

I rebuild the positional arguments into a `List<string>` and then assign `positional.ToArray()` back to `args`. That way the existing host, port, user and password lines, with their `args.Length` checks and defaults, stay exactly as they are. `List<string>` needs `System.Collections.Generic`, which is the one new import.

The parsing loop handles four cases while options are still open:
- `--` closes options.
- `--no-rename` clears the `rename` flag.
- Any other argument starting with `--` prints "unknown option: " and the argument, then returns 2.
- Everything else is added to the list.

After `--`, every argument goes to the list unchanged. The check uses `StartsWith("--", StringComparison.Ordinal)`, matching the ordinal comparison the file already uses in `Logon`. A single leading dash is not treated as an option, so nothing that starts with one dash changes meaning.

Exit code 2 is new, and the header comment currently says the exit code is 1 only when `Connect` fails. That statement stays true, but it is no longer the whole story, so the comment gains a clause about 2 for an unknown option. The usage comment also needs the new syntax, `[--no-rename] [--] [host [port [user [password]]]]`, plus a sentence about the terminator. The sentence saying the program renames its first file and back now needs "unless --no-rename is given".

In the rename block, I keep the `Array.Find` call where it is. When `rename` is false, I print "rename skipped (--no-rename)" instead of entering the rename branch, and the old `if (file != null)` becomes an `else if`. The comment above it is extended to say the step is also skipped under the flag. With the flag set, the listing still prints in full, SYST and HELP still print, and `Close` still runs, so only the mutating part is gone.

Two examples. With `--no-rename localhost 2121`, today the host becomes "--no-rename" and `int.Parse("localhost")` throws a `FormatException` before any connection. With the new lines, the host is localhost, the port is 2121, the defaults tuser/tpass123 apply, and the run ends with "rename skipped (--no-rename)" and exit code 0 if logon works. With `localhost 21 tuser --secret`, today the password is "--secret". With the new lines, this prints "unknown option: --secret" and returns 2, and the caller must write `localhost 21 tuser -- --secret` instead. That is a visible change for anyone whose password starts with two dashes, and the task says so.

Tests should pin down several things:
- Option position does not matter: `localhost --no-rename` and `--no-rename localhost` both give host localhost.
- `--` turns a following `--no-rename` into a positional value.
- An unknown `--x` exits with 2 without trying to connect.
- Without the flag, the two `Rename` calls still happen in the same order with the same names.
- An empty argument list still gives localhost:21 and tuser/tpass123.

@@ -2,15 +2,18 @@
  * FtpClient drives the logon through UserLogon. Each server reply is passed to Logon, and its bool
  * result says whether another line follows. Once Connect succeeds, CommandList issues the session
  * commands, and Close ends the session, with Exit supplying QUIT. The exit code is 1 only when
- * Connect fails.
+ * Connect fails, and 2 when the arguments hold an option the program does not know.
  */
 using System;
+using System.Collections.Generic;
 using MELVALOR.IO;
 using MELVALOR.Net;
 
 // Logs on to an FTP server plainly, without TLS (default localhost:21, tuser/tpass123), lists the start folder,
-// renames its first file and back, prints SYST and HELP, and logs off.
-// Usage: mono Example.exe [host [port [user [password]]]]
+// renames its first file and back unless --no-rename is given, prints SYST and HELP, and logs off.
+// Usage: mono Example.exe [--no-rename] [--] [host [port [user [password]]]]
+// Options may stand anywhere before "--"; every argument after it counts as positional, so a password
+// that starts with "--" can still be passed.
 class Program
 {
     class UserLogon : IFtpLogon
@@ -47,6 +50,30 @@
 
     static int Main(string[] args)
     {
+        bool rename = true;
+        bool options = true;
+        List<string> positional = new List<string>();
+        foreach (string arg in args)
+        {
+            if (options && arg == "--")
+            {
+                options = false;
+            }
+            else if (options && arg == "--no-rename")
+            {
+                rename = false;
+            }
+            else if (options && arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.WriteLine("unknown option: " + arg);
+                return 2;
+            }
+            else
+            {
+                positional.Add(arg);
+            }
+        }
+        args = positional.ToArray();
         string host = args.Length > 0 ? args[0] : "localhost";
         int port = args.Length > 1 ? int.Parse(args[1]) : 21;
         FtpClient client = new FtpClient(new UserLogon(args.Length > 2 ? args[2] : "tuser", args.Length > 3 ? args[3] : "tpass123"), host, port);
@@ -66,9 +93,13 @@
             Console.WriteLine("{0} {1,8} {2:yyyy-MM-dd HH:mm} {3}", item.Permission, item.Length, item.Date, item.Name);
         }
         // Array.Find returns null when the listing is empty or holds only directories, and the
-        // rename step is then skipped.
+        // rename step is then skipped, as it is when --no-rename leaves the folder untouched.
         ListData file = Array.Find(list, item => !item.IsDirectory);
-        if (file != null)
+        if (!rename)
+        {
+            Console.WriteLine("rename skipped (--no-rename)");
+        }
+        else if (file != null)
         {
             string name = client.StartPath + file.Name;
             Console.WriteLine("rename {0} -> {0}.renamed: {1}", name, client.CommandList.Rename(name, name + ".renamed"));
